Attendees picked for a chunk but not yet submitted can be lost or mishandled without warning. Choosing another chunk silently throws them away. The picker stays usable while bookings are being saved, so the chunk can change under a running submit. The device back button leaves the page with nothing said. A save that fails halfway leaves the booked list stale, so people already saved can be picked and booked a second time. Switching chunks and leaving with the back button should ask first. The chunk should stay fixed while calls run, and a partial failure should leave the counts accurate.

The page keeps two lists. l_AllAttendees holds the bookings the chosen chunk already has. l_AttendeesToAdd holds the people picked on SelectAttendees that still have to be saved. Only the second list is at risk, because nothing else holds it. If it is cleared or dropped, the user's picking work is gone and nothing tells them.

Today P_Chunk_SelectedIndexChanged does three things for any non-negative index. It sets ev_Chunk from l_Chunks, calls l_AttendeesToAdd.Clear() and reloads through GetAttendees. Clearing is correct, because picks for one chunk must not be saved against another. Doing it without asking is the problem. Say chunk A has 5 bookings and the user has picked 2 more, so e_Attended shows 7. If they touch the picker and choose chunk B, which has 3 bookings, the 2 picks disappear and the field shows 3. There is no prompt and no way back.

ShowLoading is the second gap. It sets ai_Loading and the IsEnabled of both buttons and leaves p_Chunk alone. The picker therefore stays live during GetAttendees and during the whole SaveNextAttendee chain. Suppose the user changes the chunk while the chain is running. The handler clears l_AttendeesToAdd and replaces ev_Chunk. Then the callback of the booking already in flight runs l_AttendeesToAdd.RemoveAt(0) on an empty list on the main thread, which throws. If the list was not empty, the remaining calls would read ev_Chunk.EventCourseId of the new chunk. The comment in Btn_Submit_Clicked says the disabled buttons stop a second chain from starting. The picker is an open side door into the same list.

The third gap is the catch in SaveNextAttendee. A failed save only calls ShowLoading(false) and GenericFaultHandling. The attendees saved before the failure have already been removed from l_AttendeesToAdd, but l_AllAttendees is not reloaded, so they are in neither list. SelectAttendees decides who can still be picked by checking both lists of the parent for the MultiUserId. Those people therefore show up as available again, and a second submit books them twice. Take 3 to add on top of 5 bookings. The first save succeeds and the second fails. Today the page is left with 5 in l_AllAttendees and 2 in l_AttendeesToAdd, and the saved person can be picked again.

Last, leaving the page. The page overrides nothing for the back button, so the hardware back pops it and the unsaved picks go with it.

All of these serve one aim: the pending list is never lost without the user agreeing, and it never goes out of step with the saved bookings. I keep each fix small and inside this page.

For switching chunks, the handler becomes async and asks with DisplayAlert whenever l_AttendeesToAdd has entries. Declining has to put the picker back on the chunk that is still loaded. For that I keep the confirmed index in a new private field, i_ChunkIndex, which starts at -1. Setting p_Chunk.SelectedIndex back raises SelectedIndexChanged again. I considered a separate flag to ignore that re-entry. An early return when the selected index equals i_ChunkIndex already covers it, and it costs nothing for a real pick, since the picker does not raise the event for the same index. The existing check for an index below zero stays. I take the index once, before the await, and use that value afterwards, so the alert cannot shift what gets loaded. Because the picker is locked while calls run, no load is in progress while the alert is open.

The pending list can only be non-empty once a chunk has been chosen, because btn_SelectAttendees is disabled until ev_Chunk is set. So the restore never needs to go back to -1 while picks exist. If it did, setting -1 simply hits the early return.

For locking the picker, ShowLoading sets p_Chunk.IsEnabled to !b_Loading. The constructor never calls ShowLoading, so the picker still starts disabled. GetChunksCompleted sets it enabled and then calls ShowLoading(false), which agrees. From then on every GetAttendees and every submit chain freezes the chunk until its call finishes. I did consider enabling the picker only when l_Chunks has items. That would change how an empty list looks today, so I left it alone. The constructor comment about the picker staying disabled needs a clause about calls, and the header comment needs the same.

For the failed save, I replace ShowLoading(false) in the catch with a call to GetAttendees on the main thread. GetAttendees already calls ShowLoading(true) and reloads the bookings for ev_Chunk, which cannot have changed now. Its callback writes e_Attended as the count of bookings plus the count still to add and then calls ShowLoading(false), so the buttons come back as before. In the example, after the reload l_AllAttendees holds 6 and l_AttendeesToAdd holds 2. The field shows 8, the saved person counts as booked, and SelectAttendees will not offer them again. The failed attendee and those after it stay pending, as the comment already promises. GenericFaultHandling still runs as before. One edge remains: if the reload itself fails, the loader stays on. That is how a failed GetAttendees behaves today on any pick, and I am not changing it here.

For leaving, I override OnBackButtonPressed. With nothing pending it returns the base result, so behaviour is unchanged. With picks pending and a call running, which in practice is a submit chain saving those very picks, it returns true and does nothing more. Popping mid-chain would leave the success alert with no page to show on. Otherwise it returns true and, on the main thread, asks whether to leave. It calls Navigation.PopAsync only when the user agrees. I do not clear the list on leaving, since the page is discarded anyway. This covers the device back button only. The back arrow in the navigation bar does not go through this override, and I say as much in the task.

Callers are unaffected. BaseMenuData still constructs the page with the DataManager. SelectAttendees still reads and writes e_Attended, l_AllAttendees, l_AttendeesToAdd and s_ExternalRef, none of which change name or type. The only new member is private.

A test should pin several cases. With pending picks, choosing another chunk and cancelling keeps the index, the list and e_Attended unchanged, and accepting clears the list and loads the new chunk. While a booking call is pending, the picker is disabled. A failure on the second of three saves leaves one booking added to l_AllAttendees, two entries pending and a correct count. The back button with pending picks does not pop until it is confirmed.

@@ -2,10 +2,12 @@
  * Records attendance for a chosen chunk in several steps. The constructor builds the form with the
  * picker and both buttons disabled and asks the service for the company's events.
  * GetChunksCompleted then fills the picker on the main thread. Picking a chunk resets the
- * attendees to add and reloads its bookings, which sets the attended count. SelectAttendees gets
- * this page itself and works through its public fields. Submit saves one booking per attendee in a
- * chain of callbacks, then reloads the bookings, and ShowLoading keeps the buttons disabled
- * whenever a call is running or no chunk is chosen.
+ * attendees to add, after asking when some are still unsaved, and reloads its bookings, which sets
+ * the attended count. SelectAttendees gets this page itself and works through its public fields.
+ * Submit saves one booking per attendee in a chain of callbacks, then reloads the bookings, also
+ * after a failed save. ShowLoading keeps the picker disabled whenever a call is running, and the
+ * buttons disabled whenever a call is running or no chunk is chosen. The device back button asks
+ * before leaving unsaved attendees behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private Events_View ev_Chunk;
 
+        /// <summary>
+        /// The picker index of the chunk that is loaded, -1 before any; the picker is set back to
+        /// it when the user keeps the attendees picked for that chunk.
+        /// </summary>
+        private int i_ChunkIndex = -1;
+
         /// <summary>The number of attendees: those booked plus those to add.</summary>
         public Entry e_Attended;
 
@@ -68,7 +76,8 @@
 
             sl_Body.Children.Add(new Label { Text = "Chunk:", TextColor = DataManager.Options.DarkText, FontSize = DataManager.Options.SecondaryTextSize });
             // Stays disabled until GetChunksCompleted has added the chunks, so no index can be
-            // chosen before l_Chunks is filled.
+            // chosen before l_Chunks is filled. ShowLoading disables it again while any call runs,
+            // so the chunk cannot change under a reload or a submit.
             p_Chunk = new PickerExtended { Title = "Please select a chunk", TextColor = DataManager.Options.DarkText, IsEnabled = false };
             p_Chunk.SelectedIndexChanged += P_Chunk_SelectedIndexChanged;
             sl_Body.Children.Add(p_Chunk);
@@ -162,17 +171,34 @@
         }
 
         /// <summary>
-        /// A new chunk starts with its existing bookings and nobody to add.
-        /// </summary>
-        private void P_Chunk_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The index is -1 when nothing is selected, and that case has no chunk to index.
-            if (p_Chunk.SelectedIndex < 0)
+        /// A new chunk starts with its existing bookings and nobody to add. When attendees picked
+        /// for the current chunk are still unsaved, the user confirms first; declining puts the
+        /// picker back on the current chunk.
+        /// </summary>
+        private async void P_Chunk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i_Index = p_Chunk.SelectedIndex;
+
+            // The index is -1 when nothing is selected, and that case has no chunk to index. The
+            // chunk already loaded needs no work, which also covers the picker being set back.
+            if (i_Index < 0 || i_Index == i_ChunkIndex)
             {
                 return;
             }
 
-            ev_Chunk = l_Chunks[p_Chunk.SelectedIndex];
+            if (l_AttendeesToAdd.Count > 0)
+            {
+                bool b_Discard = await DisplayAlert("Unsaved attendees", l_AttendeesToAdd.Count + " selected attendee(s) have not been submitted and will be discarded. Change the chunk?", "Change", "Cancel");
+
+                if (!b_Discard)
+                {
+                    p_Chunk.SelectedIndex = i_ChunkIndex;
+                    return;
+                }
+            }
+
+            i_ChunkIndex = i_Index;
+            ev_Chunk = l_Chunks[i_Index];
             s_ExternalRef = ev_Chunk.ExternalReference;
             // Cleared before the reload so attendees picked for the previous chunk are neither
             // counted nor saved against this one.
@@ -214,9 +240,43 @@
         {
             ai_Loading.IsVisible = b_Loading;
             ai_Loading.IsRunning = b_Loading;
+            // The picker only needs no call running, so the chunk stays fixed while its bookings
+            // are loaded or saved.
+            p_Chunk.IsEnabled = !b_Loading;
             // Both buttons need no call running and a chosen chunk.
             btn_SelectAttendees.IsEnabled = !b_Loading && ev_Chunk != null;
             btn_Submit.IsEnabled = !b_Loading && ev_Chunk != null;
+        }
+        #endregion
+
+        #region Leaving
+        /// <summary>
+        /// The device back button asks before leaving when picked attendees are still unsaved.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (l_AttendeesToAdd.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A running call with attendees still listed is a submit saving them; the page stays
+            // until it ends.
+            if (ai_Loading.IsRunning)
+            {
+                return true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert("Unsaved attendees", l_AttendeesToAdd.Count + " selected attendee(s) have not been submitted and will be discarded. Leave this page?", "Leave", "Stay"))
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+
+            // Handled here; the page is popped only once the user agrees.
+            return true;
         }
         #endregion
 
@@ -286,8 +346,9 @@
                 catch (Exception ex)
                 {
                     // A failed save ends the chain; the failed attendee and those after it stay in
-                    // the list, and the buttons become usable again.
-                    Device.BeginInvokeOnMainThread(() => ShowLoading(false));
+                    // the list. The bookings are loaded again so those already saved are counted
+                    // and cannot be picked a second time; the reload makes the buttons usable again.
+                    Device.BeginInvokeOnMainThread(() => GetAttendees());
                     DataManager.GenericFaultHandling(ex);
                 }
             });
